When the catalog tests fail because the opened table never reached the catalog, or because the core's selection handlers are not as expected, the failure is a bare null reference or a silently shorter event list. Such failures should state what was missing, so the cause is clear at once.

Two helpers here rest on assumptions they never check. OpenAndClose looks up Cities in the catalog and reads table.FullPath straight away. The lookup gives null for an absent table, since the return line compares the same lookup with null after the close. So the very fault this helper exists to expose, a table that does not join the catalog, ends in a NullReferenceException that names neither the table nor the file.

The selection part is worse, because one of its failures makes no noise. It fetches the core's SelectionChanged field by name and keeps only handlers whose method is called OnCoreSelectionChanged. If the field is renamed, GetField gives null and the next line throws a null reference. If the handler is renamed, the filter matches nothing, Delegate.Combine of an empty array returns null, and the field is set to null. No selection event from the core then reaches anyone, and the result probably just lacks its "selection " entries, as if the application had failed to relay them.

I check each assumption where it is made and throw InvalidOperationException, which is serializable and so keeps its message on the way out of the separate application domain. Filtering out the status bar's handler by name instead would avoid the empty result, but I would have to know that name, and a rename there would bring the unloadable MICore handler back. Keeping the filter and insisting that it matches is safer. A field with no subscribers at all counts as an empty handler list, so it gets the same message.

With handlers OnCoreSelectionChanged and ShowStatus, both the present and the new code keep the first alone. With OnSelection and ShowStatus, the present code stores null and carries on; the new code stops and reports "found: [OnSelection, ShowStatus]". For a table missing from the catalog, the message names Cities and the path that was to be opened. Successful runs return the same strings, so existing assertions need no change, and callers that use CatalogDomain.Run for saving a profile or starting the core are untouched.

@@ -34,6 +34,10 @@
             var catalog = TeltaTroApplication.Instance.Catalog;
             TeltaTroCore.RunMapBasicCommand("Open Table " + tab + " Interactive");
             var table = catalog.Tables["Cities"];
+            if (table == null)
+            {
+                throw new InvalidOperationException("The catalog has no table Cities after the core was told to open " + tab + ".");
+            }
             var opened = table.FullPath + "|" + string.Join(",", table.Columns.OfType<Column>().Select(c => c.Name + ":" + (int)c.Type + ":" + c.Width));
             TeltaTroCore.RunMapBasicCommand("Close Table Cities");
             return opened + "|" + (catalog.Tables["Cities"] == null);
@@ -46,7 +50,19 @@
             var events = TeltaTroApplication.Instance.Events;
             // The core's selection also goes to the shell's status bar through MICore, which does not load under Mono: that handler is left out.
             var selectionChanged = typeof(TeltaTroCore).GetField("SelectionChanged", BindingFlags.NonPublic | BindingFlags.Static);
-            selectionChanged.SetValue(null, Delegate.Combine(((Delegate)selectionChanged.GetValue(null)).GetInvocationList().Where(h => h.Method.Name == "OnCoreSelectionChanged").ToArray()));
+            if (selectionChanged == null)
+            {
+                throw new InvalidOperationException("The core has no non-public static field SelectionChanged to leave the status bar's handler out of.");
+            }
+            var current = (Delegate)selectionChanged.GetValue(null);
+            var handlers = current == null ? new Delegate[0] : current.GetInvocationList();
+            var kept = handlers.Where(h => h.Method.Name == "OnCoreSelectionChanged").ToArray();
+            // Combining no handlers gives null: the selection events would then be missing without a word.
+            if (kept.Length == 0)
+            {
+                throw new InvalidOperationException("No handler OnCoreSelectionChanged follows the core's SelectionChanged; found: [" + string.Join(", ", handlers.Select(h => h.Method.Name)) + "].");
+            }
+            selectionChanged.SetValue(null, Delegate.Combine(kept));
             events.TableOpened += (s, e) => seen.Add("opened " + e.TableAlias);
             events.SelectionChanged += (s, e) => seen.Add("selection " + e.BaseTable);
             events.TableClosed += (s, e) => seen.Add("closed " + e.TableAlias);
